The notched slider stores how many notches it has and how far apart they are, but it offers no way to learn which values those notches stand for. Any code that draws the slider or accepts a dragged value must do that arithmetic itself, and can easily miscount the last notch or round differently.

Given the value of the first notch, the slider should list its notch values, identify the notch nearest to a value and snap the value to it. Values beyond either end go to the end notch, halfway values go to the later notch, and a slider without notches leaves values alone. Stored data must not change.

Today the slider's notch settings are two plain auto-properties, NotchCount and NotchDifference. Their comments call them a number of notches and a distance between notches, and nothing there turns the pair into actual values. The rule that connects them is left to whoever reads them. That is a poor place for it, because the rule has at least two points on which reasonable people differ: whether the first notch is part of the count, and what happens to a value exactly halfway between two notches.

I settle the first point by reading NotchCount literally. It is the number of notches, so the first one counts, and the last one lies NotchCount - 1 steps after it. With a count of 5 and a difference of 2.5, starting at 0, the notches are 0, 2.5, 5, 7.5 and 10. Someone who treats the count as a number of gaps would put a sixth notch at 12.5. I write this reading into the comments on both properties, since the new behaviour depends on it.

The start of the scale is the one thing the two settings do not contain. I could add a third setting for it, but that would have to be saved and loaded as well, and data saved earlier would probably have no value for it. The class is also registered as an XML element type on BiomeDataType, so a new writable public property would show up in that XML. I therefore ask the caller for the value of the first notch and make everything new a method. XmlSerializer does not write methods, so the XML keeps its present shape, and loading still ends with the same read of NotchDifference.

Three questions need answering: what all the notch values are, which notch is nearest, and what a value becomes when it snaps. I want them to agree by construction, so the list and the snapped value both go through one small private calculation, the first notch plus the index times the difference. Multiplying by the index is better than repeatedly adding the difference, because repeated addition lets rounding errors build up along a slider with a fractional step. It also means that a snapped value is exactly equal to an entry in the list, which a caller may want to rely on when highlighting the selected notch.

To find the nearest notch I divide the distance from the first notch by the difference and round the result. Searching the list for the smallest gap would also work, but it takes time proportional to the count and leaves ties to the order of the search. For ties I choose MidpointRounding.AwayFromZero explicitly. The default for Math.Round sends halves to the even number, so halfway values would go to the earlier notch in one gap and to the later notch in the next, which would feel erratic on a slider.

Taking the same slider of five notches from 0 in steps of 2.5, a value of 6.1 is 2.44 steps along, rounds to index 2 and snaps to 5. A value of 3.75 is exactly 1.5 steps along, rounds to index 2 and also becomes 5. At present there is only the 5 and the 2.5 to read, and the caller has to work out both answers alone. A value of 14 is 5.6 steps along and rounds to 6, which is past the end, so it is limited to index 4 and becomes 10. A value of -3 ends at index 0 and becomes 0.

The limiting has to happen while the step number is still a double. A value very far from the scale, or a very small difference, can give a step number that does not fit in an int, and converting first could turn a huge positive number into a meaningless index. Limiting first leaves something between 0 and NotchCount - 1, which always converts safely.

Both settings are 0 until someone sets them, so that state needs a defined answer. With a count of 0 or less the list is empty, the nearest index is -1 and snapping returns the value it was given. The same -1 covers a value that is not a number. If there are notches but the difference is 0, they all sit on the first one, so I return index 0 and avoid the division. A negative difference needs no special treatment: the notches run downwards, and the division still yields a positive step number for values below the first notch.

A test should pin down the five listed values, the results for 6.1, 3.75, 14 and -3, and a starting point other than 0. It should also cover a descending slider, a zero difference with a positive count, and a slider with no notches. Serialising an instance to XML and checking that only the known settings appear would guard the stored form. Code elsewhere that already does its own notch arithmetic, if there is any, still has to be checked and could move over later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Slider with notches. It holds the same notch settings as the notched dial but reports the
-    /// answer type "Slider".
+    /// answer type "Slider". Given the value of the first notch, it can also list the values of
+    /// its notches and snap any value to the nearest one.
     /// </summary>
     [Serializable]
     public class NotchedSliderInputMethod : DecimalInputMethod
@@ -40,12 +42,14 @@
         }
 
         /// <summary>
-        /// Number of predefined notches in this notched input method
+        /// Number of predefined notches in this notched input method. The first notch is counted,
+        /// and 0 or less means that there are no notches.
         /// </summary>
         public int NotchCount { get; set; }
 
         /// <summary>
-        /// Difference between, or the distance between, each notch
+        /// Difference between, or the distance between, each notch. The last notch lies
+        /// NotchCount - 1 times this distance from the first one.
         /// </summary>
         public double NotchDifference { get; set; }
 
@@ -84,5 +88,59 @@
         }
 
         #endregion
+
+        #region Notch values
+
+        /// <summary>
+        /// Gets the values of all notches, starting with the first one
+        /// </summary>
+        /// <param name="firstNotch">Value of the first notch</param>
+        /// <returns>Notch values, empty if there are no notches</returns>
+        public IList<double> GetNotchValues(double firstNotch)
+        {
+            return Enumerable.Range(0, Math.Max(NotchCount, 0))
+                .Select(index => GetNotchValue(firstNotch, index))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the notch nearest to a value
+        /// </summary>
+        /// <param name="firstNotch">Value of the first notch</param>
+        /// <param name="value">Value to look up</param>
+        /// <returns>Index of the notch, or -1 if there is none</returns>
+        public int GetNearestNotch(double firstNotch, double value)
+        {
+            var distance = value - firstNotch;
+            if (NotchCount <= 0 || double.IsNaN(distance))
+                return -1;
+
+            // Without a difference all notches share the value of the first one.
+            if (NotchDifference == 0)
+                return 0;
+
+            // Halfway values go to the later notch. Limit before the cast, the steps may not fit an int.
+            var steps = Math.Round(distance / NotchDifference, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0, Math.Min(steps, NotchCount - 1));
+        }
+
+        /// <summary>
+        /// Snaps a value to the nearest notch
+        /// </summary>
+        /// <param name="firstNotch">Value of the first notch</param>
+        /// <param name="value">Value to snap</param>
+        /// <returns>Value of the nearest notch, or the given value if there is none</returns>
+        public double SnapToNotch(double firstNotch, double value)
+        {
+            var index = GetNearestNotch(firstNotch, value);
+            return index < 0 ? value : GetNotchValue(firstNotch, index);
+        }
+
+        private double GetNotchValue(double firstNotch, int index)
+        {
+            return firstNotch + index * NotchDifference;
+        }
+
+        #endregion
     }
 }
